The ending gallery decides which thumbnails are unlocked by reading four global story variables whose names are hard-coded, G_vla26 through G_vla29. Pointing a thumbnail at a different variable, for example after the story's variables are renumbered or in a second gallery scene, means editing code. I want each ending's variable name to be settable in the Inspector. The defaults should stay the current four names so existing scenes behave exactly as they do now. A blank name should simply leave that thumbnail locked rather than querying the engine with an empty name.

Once per frame, CheckIfUnlocked gets the ICustomVariableManager from Engine and returns early if there is none. It then fills ending1 to ending4 with GetVariableValue on four literal names, "G_vla26", "G_vla27", "G_vla28" and "G_vla29". Each value is compared against "True" or "true", and the result goes into endingLocked on the ThumbnailEndingUnlocksController of the matching endingNGO. The object side is already configurable, because the four GameObject fields are public and assigned in the Inspector. The variable side is fixed in source. That asymmetry is the gap. A scene can wire any thumbnail it likes, but only to those four variables.

I will add four public string fields next to the GameObject fields, one per ending, with initializers equal to the current literals. The reads in CheckIfUnlocked will then go through these fields instead of the literals. I keep four named fields rather than an array or list, even though a list would be tidier. The rest of the class is written as four parallel named members. The thumbnails are found through the fields named ending1GO to ending4GO, and other code looks those fields up by name through reflection. A list of names beside four separate object fields would pair them only by position, and it would read oddly against the rest of the class. Matching names such as ending1Variable next to ending1GO keep the pairing obvious in the Inspector.

Defaults matter for existing content. Serialized scenes have no stored data for the new fields. Unity probably keeps the field initializer value in that case, so every existing gallery goes on reading G_vla26 to G_vla29. A component added fresh in code, as the tests do with Add, also runs the initializers. So a test that only assigns the ending{n}GO fields still gets the same four variables it reads today.

The reads go through one small helper that takes the manager and a name. I do not repeat the checks four times in CheckIfUnlocked. If the name is null, empty or only whitespace, the helper returns null without calling the manager. Otherwise it trims the name and calls GetVariableValue. Returning null fits the comparisons that follow. null is neither "True" nor "true", so the else branch sets endingLocked to true, and the thumbnail stays locked. That matches the intent in the task. A slot with no variable has nothing that could unlock it. Calling the engine with an empty string could give something odd, and the result would depend on how the manager treats unknown names. Trimming covers a stray space typed into the Inspector, which would otherwise silently never match.

Two examples. Under the present lines, if G_vla26 holds "true", ending1 becomes "true" and ending1GO's controller gets endingLocked false. With the new field left at its default "G_vla26", the result is the same. Now suppose a designer sets the first name to "G_vla30" and that variable holds "True". Today there is no way to do this without editing code. With the change, ending1 becomes "True" and the first thumbnail unlocks, whatever G_vla26 holds. If the designer clears the third name, ending3 becomes null and ending3GO is locked on every frame.

Some behaviour stays as it is. The early return when the manager is missing still leaves every thumbnail's endingLocked untouched. The truth test is still exactly "True" or "true", so other spellings still lock. The relock behaviour is kept as well: a thumbnail whose variable changes back locks again on the next frame. The ending1 to ending4 strings are still overwritten every frame. Their doc comment stays accurate, though for a blank name they now hold null instead of whatever the engine returns.

The header comment at the top of the file names G_vla26 through G_vla29 as the variables that CheckIfUnlocked reads. That becomes false once the names are configurable, so I will reword it. It should say the names come from the new fields and default to those four, and that a blank name keeps the thumbnail locked. I will also give the new fields a summary comment in the same style as the existing one on the ending strings.

For tests, the existing reflection-based setup should keep passing unchanged, because the defaults reproduce today's names. New cases should pin three things. A freshly added component reports the four default names. Setting one name to a different variable makes that slot follow the new variable and not the old one. A blank or whitespace-only name locks the slot even when the old default variable is "true". A fourth case, a name with surrounding spaces that still unlocks, would guard the trimming.

Nothing outside this class needs to change. ThumbnailEndingUnlocksController is used only through endingLocked, as before, and no saved data or engine setting depends on these new Inspector fields.

@@ -1,6 +1,8 @@
 /*
  * Copies four global story variables onto the lock state of four ending thumbnails, once per
- * frame. CheckIfUnlocked reads G_vla26 through G_vla29 into ending1 to ending4 in that order. It
+ * frame. CheckIfUnlocked reads the variables named in ending1Variable to ending4Variable (by
+ * default G_vla26 through G_vla29) into ending1 to ending4 in that order; a blank name reads as
+ * no value and keeps that thumbnail locked. It
  * then sets endingLocked on the ThumbnailEndingUnlocksController of the matching endingNGO object.
  * "True" or "true" unlocks, and every other value locks again, so a thumbnail relocks if its
  * variable changes back.
@@ -26,6 +28,16 @@
     public GameObject ending2GO;
     public GameObject ending3GO;
     public GameObject ending4GO;
+
+    /// <summary>
+    /// Names of the global custom variables that unlock each ending, paired with ending1GO to
+    /// ending4GO. They default to the variables the story has always used and can be changed in
+    /// the Inspector. A blank name keeps that thumbnail locked.
+    /// </summary>
+    public string ending1Variable = "G_vla26";
+    public string ending2Variable = "G_vla27";
+    public string ending3Variable = "G_vla28";
+    public string ending4Variable = "G_vla29";
     
 
     
@@ -44,6 +56,13 @@
     }
 
 
+    private string ReadEndingVariable(ICustomVariableManager variableManager, string variableName)
+    {
+        // A blank name has no variable behind it, so the thumbnail stays locked.
+        if (string.IsNullOrWhiteSpace(variableName)) return null;
+        return variableManager.GetVariableValue(variableName.Trim());
+    }
+
     private void CheckIfUnlocked()
     {
         var variableManager = Engine.GetService<ICustomVariableManager>();
@@ -51,10 +70,10 @@
         // already had.
         if (variableManager == null) return;
 
-        ending1 = variableManager.GetVariableValue("G_vla26");
-        ending2 = variableManager.GetVariableValue("G_vla27");
-        ending3 = variableManager.GetVariableValue("G_vla28");
-        ending4 = variableManager.GetVariableValue("G_vla29");
+        ending1 = ReadEndingVariable(variableManager, ending1Variable);
+        ending2 = ReadEndingVariable(variableManager, ending2Variable);
+        ending3 = ReadEndingVariable(variableManager, ending3Variable);
+        ending4 = ReadEndingVariable(variableManager, ending4Variable);
 
         if((ending1=="True")||(ending1=="true")) { ending1GO.GetComponent<ThumbnailEndingUnlocksController>().endingLocked = false; }
         else { ending1GO.GetComponent<ThumbnailEndingUnlocksController>().endingLocked = true;  }
